The rings are meant to be judged only during a run, between GameStarted and GameOver. Yet a tap before the run starts, or after it has ended for another reason, can still jump a ring and send a jump event. Taps outside a run should be ignored.

The class arms itself in HandleGameStarted and disarms in HandleGameOver. Only Update and GetJumpQuality look at m_armed. CanJump checks only that a ring is left and that GetPassedBy() is no more than jumpRingsGoodDistance. Jump locks the live quality, advances m_nextRing and raises SendPlayerJumpedEvent with no check at all. The player code gates its tap on CanJump() and then calls Jump(). So whatever CanJump answers outside a run decides whether a jump event goes out.

Take a player standing at z 0 before the run starts, with the first ring at z 10. GetPassedBy() is -10, which is within the good distance, so CanJump returns true today. A tap then jumps ring 0 and fires a jump event for a run that does not exist yet. HandleGameStarted resets m_nextRing later, but the event has already gone out. The same happens after a GameOver that has nothing to do with the rings, for example one reached through the non-ring branch the player code handles beside DidFail(). The player is then still short of the next ring, and another tap jumps it. With the fix, CanJump returns false in both cases because m_armed is false, and the tap is ignored.

I add m_armed as the first condition in CanJump. This also skips GetPassedBy outside a run, so m_player and the ring array are not touched before the run. Jump gets its own early return when the rings are not armed or no ring is left. Jump is public, and a direct call would otherwise send the event anyway, or index past the last ring in GetPassedBy through GetLiveQuality. I keep the Jump guard to these two conditions and do not reuse CanJump. A caller that jumps slightly late keeps today's behaviour, and the jump then moves Update on to the next ring, so Update no longer fails the run for the late one. Both doc comments get a mention of the run.

During a run nothing changes. m_armed is true, and the extra conditions match what CanJump already requires. A test should check that CanJump is false and that Jump sends no event and leaves m_nextRing alone both before GameStarted and after GameOver. It should also check that in-run jumps are judged as before.

@@ -42,11 +42,12 @@
     }
 
     /// <summary>
-    /// While a ring is left and the player has not passed it by more than the good distance.
+    /// During a run, while a ring is left and the player has not passed it by more than the good
+    /// distance.
     /// </summary>
     public bool CanJump()
     {
-        return m_nextRing < m_rings.Length && GetPassedBy() <= GetGameplaySettings().jumpRingsGoodDistance;
+        return m_armed && m_nextRing < m_rings.Length && GetPassedBy() <= GetGameplaySettings().jumpRingsGoodDistance;
     }
 
     /// <summary>
@@ -59,10 +60,16 @@
     }
 
     /// <summary>
-    /// Locks the quality of the next ring and moves on to the ring after it.
+    /// Locks the quality of the next ring and moves on to the ring after it. Does nothing outside
+    /// a run or once every ring is jumped.
     /// </summary>
     public void Jump()
     {
+        if (!m_armed || m_nextRing >= m_rings.Length)
+        {
+            return;
+        }
+
         m_quality = GetLiveQuality();
         m_nextRing++;
         GameplayEvents.SendPlayerJumpedEvent(m_quality);
